When one of the geometry save view model's commands or editable values is replaced or cleared, a property change handler that throws causes the previous instance to be dropped without being disposed. Nothing in the view model can reach that instance afterwards, so whatever it holds is left behind, and setting the property to null again does not help. The previous instance should always be disposed once it has been replaced, for every command and every value. The handler's exception must still reach the caller, and handlers must still run before the previous instance is disposed.

Every command and every editable value on this view model follows the same replacement sequence. The setter compares the backing field with the incoming value by reference, copies the current instance into a local named old, overwrites the field, raises the property change, and finally disposes old if it implements IDisposable. These are plain consecutive statements, so the last one runs only if the one before it returns normally.

The weak point is the call to RaisePropertyChanged. It presumably runs whatever is subscribed to the change notification, which means bindings and any handler that a view or a test attaches. That is foreign code as far as this class is concerned, and it can throw. If it does, control leaves the setter between the field assignment and the disposal, and the disposal never happens.

What makes this worse than a delayed cleanup is that the field has already been overwritten. The only remaining reference inside the setter is the local, and it disappears as the exception unwinds. A second attempt cannot repair it: the field now equals the new value, so the reference comparison finds no difference and the whole block is skipped. The previous instance is lost to the view model for good.

The path where this matters is clearing. Each setter registers a destroyer on a non-null value, and that destroyer is a lambda that assigns its argument back through the same setter. During disposal the argument is null, so the setter is the one place where the held instance gets released. It is also a moment when a handler is rather likely to fail, because it is told that Level has changed, reads Level, finds null and may go on to dereference it.

Take Level as a concrete case. Suppose it holds a wrapper A and a handler throws InvalidOperationException when it hears "Level". Today, setting Level to null leaves m_Level null, the exception goes up to the caller, and A is never disposed. Setting Level to null once more compares null with null and does nothing. With the change I have in mind, m_Level is null, A is disposed while the exception passes through, and the caller still receives the InvalidOperationException.

The ordinary case has to come out the same. Suppose OKCommand holds command C1, is given C2, and no handler throws. Now the field becomes C2, "OKCommand" is raised, and C1 is disposed if it is disposable. Afterwards the sequence is identical, with C1 still undisposed at the moment the handlers run. Assigning C2 again when C2 is already held raises nothing and disposes nothing, both now and then.

The simplest alternative is to swap the last two steps and dispose before raising. That would guarantee the disposal without any exception handling, but it changes what listeners experience. Until the change is raised, a binding may still be attached to the old wrapper, and the present order deliberately lets handlers see the new value before the old one goes away. I want to keep that order, so the disposal belongs in a finally block around the notification.

Another alternative is to catch the handler's exception and carry on. I reject that because it would hide faults in views that surface today. A finally block releases the old instance and lets the exception continue unchanged, which is the least intrusive result. Nobody who relies on seeing the exception loses it.

There is the question of where to put the finally. The same seven-line sequence stands in thirteen setters: seven commands, two integer values, three boolean values and one string value. Writing try and finally into each would make thirteen longer copies of a rule that has to be right everywhere. I prefer a single private generic method that takes the backing field by reference, the new value and the property name, with each setter calling it. The ordering and the exception behaviour are then stated once.

The method needs a class constraint on its type parameter, since the comparison is by reference and null is a legitimate value. It can keep the same conditional cast to IDisposable, so an instance that is not disposable is simply let go, as now. Passing the field by reference also keeps the assignment ahead of the notification, so a handler that reads the property gets the new instance. The public property types, their names and the names raised all stay as they are. The view model is constructed by a job table and by tests through its existing constructor, and that call is unaffected.

I leave the destroyer registration inside each setter. The registration methods differ by kind, with separate ones for commands, integers, booleans and strings, and each lambda has to assign its own property. Pulling that into the shared method would need an extra delegate parameter for no gain to this fix. It also means registration still happens before the comparison, including when the instance already held is assigned again. The GC.KeepAlive call at the end of each setter stays where it is too.

One edge case is a failure in both steps: the handler throws and then the old instance's Dispose throws as well. In that situation the exception from Dispose replaces the handler's, which is normal for a finally block. I accept that, because hiding either would require a policy this class has no basis for. If there is no old instance, as on the first assignment in the constructor, the finally block has nothing to dispose and the handler's exception, if any, is unaffected.

There is a limit to what this achieves. When one destroyer throws during disposal, whether the remaining destroyers still run is decided by the base class, which probably just lets the exception out; that still has to be checked separately. What I can guarantee here is that the instance being cleared at that moment is released. The comments need care as well: the remarks about reference comparison and about raising before disposal now belong with the shared method, while the remark on Level about receiving null from its destroyer stays accurate and should remain beside it.

A test should attach a handler that throws for one property, such as "Level", keep a reference to the wrapper, dispose the view model, and then check that the exception arrives and that the wrapper has been disposed. The same check on a command is worthwhile if the command type is disposable, since both kinds go through the same method. A companion test without a throwing handler should pin the order: when "Level" is raised, the property already reads null and the old wrapper has not yet been disposed. Together these hold both the repaired path and the behaviour that must not move.

@@ -81,17 +81,7 @@
 				{
 					RegisterCommandDestroyer(v => OKCommand = v);
 				}
-				// This is a reference comparison, so assigning the instance already held raises
-				// nothing and disposes nothing.
-				if (!object.ReferenceEquals(m_OKCommand, value))
-				{
-					System.Windows.Input.ICommand old = m_OKCommand;
-					m_OKCommand = value;
-					// Raised before the old command is disposed, so handlers already read the new
-					// command when the old one goes away.
-					RaisePropertyChanged("OKCommand");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_OKCommand, value, "OKCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -108,13 +98,7 @@
 				{
 					RegisterCommandDestroyer(v => OKNewCommand = v);
 				}
-				if (!object.ReferenceEquals(m_OKNewCommand, value))
-				{
-					System.Windows.Input.ICommand old = m_OKNewCommand;
-					m_OKNewCommand = value;
-					RaisePropertyChanged("OKNewCommand");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_OKNewCommand, value, "OKNewCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -131,13 +115,7 @@
 				{
 					RegisterCommandDestroyer(v => CancelCommand = v);
 				}
-				if (!object.ReferenceEquals(m_CancelCommand, value))
-				{
-					System.Windows.Input.ICommand old = m_CancelCommand;
-					m_CancelCommand = value;
-					RaisePropertyChanged("CancelCommand");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_CancelCommand, value, "CancelCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -154,13 +132,7 @@
 				{
 					RegisterCommandDestroyer(v => HelpCommand = v);
 				}
-				if (!object.ReferenceEquals(m_HelpCommand, value))
-				{
-					System.Windows.Input.ICommand old = m_HelpCommand;
-					m_HelpCommand = value;
-					RaisePropertyChanged("HelpCommand");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_HelpCommand, value, "HelpCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -178,13 +150,7 @@
 					// As with every command setter, this appends to the base's destroyer chain.
 					RegisterCommandDestroyer(v => EnumGeometryOptionCommand = v);
 				}
-				if (!object.ReferenceEquals(m_EnumGeometryOptionCommand, value))
-				{
-					System.Windows.Input.ICommand old = m_EnumGeometryOptionCommand;
-					m_EnumGeometryOptionCommand = value;
-					RaisePropertyChanged("EnumGeometryOptionCommand");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_EnumGeometryOptionCommand, value, "EnumGeometryOptionCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -213,13 +179,7 @@
 					// instance, raise, then dispose the old one.
 					RegisterCommandDestroyer(v => SelectLevelCommand = v);
 				}
-				if (!object.ReferenceEquals(m_SelectLevelCommand, value))
-				{
-					System.Windows.Input.ICommand old = m_SelectLevelCommand;
-					m_SelectLevelCommand = value;
-					RaisePropertyChanged("SelectLevelCommand");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_SelectLevelCommand, value, "SelectLevelCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -236,13 +196,7 @@
 				{
 					RegisterCommandDestroyer(v => SelectFileBrowseCommand = v);
 				}
-				if (!object.ReferenceEquals(m_SelectFileBrowseCommand, value))
-				{
-					System.Windows.Input.ICommand old = m_SelectFileBrowseCommand;
-					m_SelectFileBrowseCommand = value;
-					RaisePropertyChanged("SelectFileBrowseCommand");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_SelectFileBrowseCommand, value, "SelectFileBrowseCommand");
 				GC.KeepAlive(this);
 			}
 		}
@@ -261,15 +215,9 @@
 					// their own types.
 					RegisterIntPropertyDestroyer(v => Level = v);
 				}
-				if (!object.ReferenceEquals(m_Level, value))
-				{
-					var old = m_Level;
-					m_Level = value;
-					// When the destroyer passes null, this raises "Level" with the property now
-					// null and disposes the old view model if it is IDisposable.
-					RaisePropertyChanged("Level");
-					(old as System.IDisposable)?.Dispose();
-				}
+				// When the destroyer passes null, this raises "Level" with the property now null
+				// and disposes the old view model if it is IDisposable.
+				ReplaceAndDispose(ref m_Level, value, "Level");
 				GC.KeepAlive(this);
 			}
 		}
@@ -287,13 +235,7 @@
 					// "DeletePreExistingGeometry" and disposes the previous wrapper.
 					RegisterBoolPropertyDestroyer(v => DeletePreExistingGeometry = v);
 				}
-				if (!object.ReferenceEquals(m_DeletePreExistingGeometry, value))
-				{
-					var old = m_DeletePreExistingGeometry;
-					m_DeletePreExistingGeometry = value;
-					RaisePropertyChanged("DeletePreExistingGeometry");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_DeletePreExistingGeometry, value, "DeletePreExistingGeometry");
 				GC.KeepAlive(this);
 			}
 		}
@@ -309,13 +251,7 @@
 				{
 					RegisterBoolPropertyDestroyer(v => MakeLevelMainLevel = v);
 				}
-				if (!object.ReferenceEquals(m_MakeLevelMainLevel, value))
-				{
-					var old = m_MakeLevelMainLevel;
-					m_MakeLevelMainLevel = value;
-					RaisePropertyChanged("MakeLevelMainLevel");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_MakeLevelMainLevel, value, "MakeLevelMainLevel");
 				GC.KeepAlive(this);
 			}
 		}
@@ -334,13 +270,7 @@
 					// LevelIncrement.
 					RegisterBoolPropertyDestroyer(v => IncrementLevels = v);
 				}
-				if (!object.ReferenceEquals(m_IncrementLevels, value))
-				{
-					var old = m_IncrementLevels;
-					m_IncrementLevels = value;
-					RaisePropertyChanged("IncrementLevels");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_IncrementLevels, value, "IncrementLevels");
 				GC.KeepAlive(this);
 			}
 		}
@@ -356,13 +286,7 @@
 				{
 					RegisterIntPropertyDestroyer(v => LevelIncrement = v);
 				}
-				if (!object.ReferenceEquals(m_LevelIncrement, value))
-				{
-					var old = m_LevelIncrement;
-					m_LevelIncrement = value;
-					RaisePropertyChanged("LevelIncrement");
-					(old as System.IDisposable)?.Dispose();
-				}
+				ReplaceAndDispose(ref m_LevelIncrement, value, "LevelIncrement");
 				GC.KeepAlive(this);
 			}
 		}
@@ -380,14 +304,36 @@
 					// replaced only by a different reference.
 					RegisterStringPropertyDestroyer(v => File = v);
 				}
-				if (!object.ReferenceEquals(m_File, value))
-				{
-					var old = m_File;
-					m_File = value;
-					RaisePropertyChanged("File");
+				ReplaceAndDispose(ref m_File, value, "File");
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts the new instance in the field, raises the change and disposes the old instance,
+		/// also when a change handler throws.
+		/// </summary>
+		private void ReplaceAndDispose<T>(ref T field, T value, string propertyName)
+			where T : class
+		{
+			// This is a reference comparison, so assigning the instance already held raises
+			// nothing and disposes nothing.
+			if (!object.ReferenceEquals(field, value))
+			{
+				T old = field;
+				field = value;
+				try
+				{
+					// Raised before the old instance is disposed, so handlers already read the new
+					// one when the old one goes away.
+					RaisePropertyChanged(propertyName);
+				}
+				finally
+				{
+					// The field no longer holds the old instance, so this is the last chance to
+					// dispose it; an exception from a handler still reaches the caller.
 					(old as System.IDisposable)?.Dispose();
 				}
-				GC.KeepAlive(this);
 			}
 		}
 
